Text-entry buttons are often used to ask a user for a number, such as a lap count or a position. Today the typed-text reply only gives strings, so every handler has to parse and validate the text itself. The reply should also offer the typed whole number, ready to use.

The ButtonType struct decodes an IS_BTT packet into Response, ConnectionID, ClickID and MaxCharacters. It also holds two strings: TypedTextRaw from Strings.GetRawString and TypedText from Strings.GetString. For a numeric prompt, a handler receives "42" as text and has to call int.TryParse itself, and it has to decide which of the two strings to parse. Every numeric prompt repeats that step, and handlers may not all make the same choice.

I plan to parse once in the constructor and expose two readonly fields. IsNumber says whether the text is a whole number, and Number holds the value, or 0 when IsNumber is false. I parse TypedText rather than TypedTextRaw because the raw result is documented as unformatted, so colour or escape codes probably survive in it. A pair of fields fits the struct better than a nullable int or a helper method, since every other member is a readonly field that is filled in the constructor. Assigning the readonly field through the out argument of int.TryParse is allowed inside the constructor, and it leaves every field definitely assigned. I also extend the summary so that it mentions the parsed value next to the existing note about MaxCharacters.

The edge cases follow from int.TryParse(string, out int), which uses NumberStyles.Integer. Leading and trailing whitespace and a leading sign are accepted, and decimals, thousands separators and trailing letters are rejected. If TypedText were ever null, TryParse would return false instead of throwing, so I call no Trim first. Values outside the int range also give false. Existing members, and callers that only read TypedText or TypedTextRaw, behave as before.

Here are some examples. For filtered text "42", the present code gives only TypedText "42", while the new code also gives IsNumber true and Number 42. For " -7 ", the new code gives IsNumber true and Number -7. For "12a", an empty string, or "99999999999", it gives IsNumber false and Number 0. A test should build a BTT packet for each of these cases and assert both fields, and should also check that TypedText is unchanged.

@@ -26,7 +26,8 @@
 		}
 		/// <summary>
 		/// Typed-text reply; MaxCharacters is the limit that was set on the button, not the length
-		/// of the text returned.
+		/// of the text returned. When the filtered text is a whole number it is also offered parsed,
+		/// so numeric prompts can read Number once IsNumber is true.
 		/// </summary>
 		public struct ButtonType
 		{ // BTT - BuTton Type
@@ -36,6 +37,8 @@
 			public readonly int MaxCharacters;            /// 1-95 - the OS can do code page conversion for up to 95 bytes
 			public readonly string TypedTextRaw;          /// unicode/unformatted absolutely raw result (zero to TypeIn+1 bytes)
 			public readonly string TypedText;             /// filtered text
+			public readonly bool IsNumber;                /// true if the filtered text is a whole number
+			public readonly int Number;                   /// the typed whole number (0 when IsNumber is false)
 
 			public ButtonType(byte[] packet)
 			{
@@ -47,6 +50,7 @@
 				MaxCharacters = data.TypeIn;
 				TypedTextRaw = Strings.GetRawString(data.Text);
 				TypedText = Strings.GetString(data.Text);
+				IsNumber = int.TryParse(TypedText, out Number);
 			}
 		}
 		/// <summary>
